Asking LevelLoader for another level before the previous request has finished can leave the game quiet or silent afterwards, because the second request runs its own pause and fade on top of the first. A new request made while a switch is still being prepared should simply change the destination, and the volume from before the first fade should always return, even after a requested level never arrived.

DoLoad sets loading to true and carries on without checking whether it was already true. Two requests close together therefore give two routines, each with its own wait for the user, its own fade-out and its own UnpauseGame and LoadLevel. The harm to the sound comes from Fade: every fade-out copies the current masterVolume into originalMasterVolume, assuming the volume is at its normal level. When an earlier fade-out has already pulled it down, the lowered value is recorded as the original, and a fade-in aims at that.

Take a volume of 0.8. If a second request comes in while the first fade-out has brought it to 0.3, stopFade makes that fade jump to 0 before the second one begins, originalMasterVolume changes from 0.8 to 0 and the next level plays at 0. If the first fade has already reached 0, the recorded level is 0 and the game stays silent. With the new lines, a request arriving before the level has been asked for ends at the top of DoLoad, so there is no second fade-out and 0.8 stays recorded. The destination still follows the later request, because DoLoad reads levelName and levelIndex only when it calls LoadLevel, and the running routine picks up whatever they hold then.

The obvious guard is loading alone, but that is too strict. If LoadLevel is given a scene that cannot be loaded, loading probably never goes back to false, and every later request would be swallowed. So I track separately whether the level has been requested. levelRequested becomes true just before LoadLevel and false when a new DoLoad starts, and only the stretch in between counts as a switch that can be redirected. Stopping the old routine and starting over is the other option, but it would call PauseGame a second time without the matching UnpauseGame, and I would have to check that GameController tolerates that.

A retry after a level that never arrived does run a second fade-out, and it starts from a volume of 0. For that case the capture needs its own protection: volumeLowered keeps the first recorded level until a fade-in begins. Clearing it at the start of the fade-in is enough, since that fade heads for the recorded level. In the example the retry keeps 0.8 where the present lines would store 0. The one cost is that a volume set by hand between a failed load and the retry is not picked up, which I accept.

GameController loads a saved level by name and then waits on isLoading. A redirected request leaves loading true, so that wait still holds until the running switch is over. Tests should request one level, request another partway through the fade-out, and check that the second level is the one loaded and that the volume returns to its starting value. A second case should request a scene that does not exist, then a valid one, and check both the arrival and the volume.

@@ -22,6 +22,8 @@
 	private bool fading = false;
 	private Texture2D background = null;
 	private bool stopFade = false;
+	private bool levelRequested = false;	// DoLoad has handed its destination to Application.LoadLevel
+	private bool volumeLowered = false;	// A fade-out has run that no fade-in has followed yet
 	
 	private static LevelLoader instance = null;
 	
@@ -94,7 +96,15 @@
 	}
 	
 	private IEnumerator DoLoad() {
+		// A switch that has not asked for its level yet reads the destination when it gets there,
+		// so it picks up the one just stored. A second routine would pause and fade on top of it.
+		// Once the level has been requested a new routine is needed, also when that level never
+		// arrived and loading was therefore never reset.
+		if(this.loading && !this.levelRequested) {
+			yield break;
+		}
 		this.loading = true;
+		this.levelRequested = false;
 		while(GUIController.get.waitingForUser) {
 			yield return 0;
 		}
@@ -109,6 +119,8 @@
 		GameController.get.UnpauseGame();
 		// Recorded just before switching so that LoadPreviously can come back here.
 		previousLevelIndex = Application.loadedLevel;
+		// From here on the destination is fixed and a new Load has to start its own switch.
+		this.levelRequested = true;
 		if(levelName != string.Empty) {
 			Application.LoadLevel(levelName);
 		} else {
@@ -131,7 +143,15 @@
 	private IEnumerator Fade(FadeType fadeType) {
 		this.fading = true;
 		if(fadeType == FadeType.FADE_OUT) {
-			originalMasterVolume = AudioController.get.masterVolume;
+			// After an earlier fade-out without a fade-in the current volume is not the level to
+			// return to, so the one captured back then is kept.
+			if(!volumeLowered) {
+				originalMasterVolume = AudioController.get.masterVolume;
+				volumeLowered = true;
+			}
+		} else {
+			// The volume is on its way back, so the next fade-out captures it anew.
+			volumeLowered = false;
 		}
 		// Timed in real time, which Time.timeScale does not affect. With a duration of 2 and 1
 		// second elapsed, the volume sits halfway between start and target; a duration of 0 or
